The unit and number format for the flow values of the thermostatic valve, and the unit for its pressure values, are typed out again at every property that displays them. A correction to one can easily miss the others, and the valve would then show inconsistent units or precision. Each of these display settings should be stated once for this class. Everything displayed today must stay exactly the same.

The display metadata sits in the `ValueDescription` attributes. `KvWertSoll`, `MaximalerVolumenstrom` and `MinimalerVolumenstrom` each carry the literals "m³/h" and "F2", while `MaximalerDifferenzDruck` and `Wirkdruck` each carry "hPa". These are two shared decisions, one about flow and one about pressure, but they are written as eight independent strings. The compiler cannot notice when one of them drifts. If someone mistypes the superscript in one "m³/h" or changes one "F2" to "F3", the class still builds and the minimum and maximum flow simply stop matching.

I give each repeated value a name inside the class: `EinheitVolumenstrom`, `FormatVolumenstrom` and `EinheitDruck`. They have to be `const`, because attribute arguments must be compile-time constants and a `static readonly` field would not compile there. I keep them private, since they describe how this valve presents its values and nothing outside needs them. Sharing them across component classes might be attractive later, but that would be a wider decision about units in the whole library, and this class does not need it to become consistent.

The Kv value deserves a moment of thought, because it is a flow coefficient and not a flow. It is still expressed in m³/h, its comment says that the flow is determined through it, and it already uses the same two decimals as the two flow limits. Using the same constants is therefore right, and the comments on the constants mention the Kv value explicitly so that nobody changes them with only the limits in mind. The two pressure attributes set no `ValueFormat`, so I introduce no pressure format; adding one could alter their display. The labels such as "Kv-Soll" and "Wirkdruck" are each specific to one property and stay as literals.

The compiled metadata does not change. For `MaximalerVolumenstrom`, the attribute has `Unit` "m³/h" and `ValueFormat` "F2" under the present lines, and the constants put exactly the same two strings there. A maximum flow of 1.5 formatted with "F2" gives 1.50, or 1,50 in a German culture, before and after. For `Wirkdruck`, `Unit` is "hPa" in both cases and the format stays unset. Constants are also not instance state, so the serialized data of this class does not gain a field. The heating property extractor creates this valve through a constructor, and the constructors keep their signatures and behaviour.

The XML comments on the properties still name the units in prose. They remain true, but anyone who changes a constant later has to revise them too. A useful test would read the `ValueDescription` attribute of these five properties by reflection. It should pin the label and unit of each one, "F2" for the three flow-related properties, and the absence of an explicit format on the two pressures.

@@ -15,6 +15,25 @@
 [DisplayName("Thermostatventil mit Volumenstromregler")]
 public sealed class ThermostatventilMitVolumenstromregler : Allgemein.Component
 {
+    #region Konstanten
+
+    /// <summary>
+    ///     Einheit der Volumenströme und des Kv-Wertes.
+    /// </summary>
+    private const string EinheitVolumenstrom = "m³/h";
+
+    /// <summary>
+    ///     Anzeigeformat der Volumenströme und des Kv-Wertes (zwei Nachkommastellen).
+    /// </summary>
+    private const string FormatVolumenstrom = "F2";
+
+    /// <summary>
+    ///     Einheit des Differenzdrucks und des Wirkdrucks.
+    /// </summary>
+    private const string EinheitDruck = "hPa";
+
+    #endregion
+
     #region Konstruktoren
 
     public ThermostatventilMitVolumenstromregler(
@@ -86,25 +105,25 @@
     /// <summary>
     ///     Der Kv-Wert, welcher eingestellt wird. Hierüber wird der Volumenstrom bestimmt.
     /// </summary>
-    [ValueDescription("Kv-Soll", Unit = "m³/h", ValueFormat = "F2")]
+    [ValueDescription("Kv-Soll", Unit = EinheitVolumenstrom, ValueFormat = FormatVolumenstrom)]
     public double KvWertSoll { get; }
 
     /// <summary>
     ///     Der maximale Differenzdruck in hPa.
     /// </summary>
-    [ValueDescription("Max Differenzdr.", Unit = "hPa")]
+    [ValueDescription("Max Differenzdr.", Unit = EinheitDruck)]
     public double MaximalerDifferenzDruck { get; }
 
     /// <summary>
     ///     Der maximale Volumenstrom in m³/h.
     /// </summary>
-    [ValueDescription("Max Volumenstr.", Unit = "m³/h", ValueFormat = "F2")]
+    [ValueDescription("Max Volumenstr.", Unit = EinheitVolumenstrom, ValueFormat = FormatVolumenstrom)]
     public double MaximalerVolumenstrom { get; }
 
     /// <summary>
     ///     Der minimale Volumenstrom in m³/h.
     /// </summary>
-    [ValueDescription("Min Volumenstr.", Unit = "m³/h", ValueFormat = "F2")]
+    [ValueDescription("Min Volumenstr.", Unit = EinheitVolumenstrom, ValueFormat = FormatVolumenstrom)]
     public double MinimalerVolumenstrom { get; }
 
     /// <summary>
@@ -122,7 +141,7 @@
     /// <summary>
     ///     Der Wirkdruck in hPa.
     /// </summary>
-    [ValueDescription("Wirkdruck", Unit = "hPa")]
+    [ValueDescription("Wirkdruck", Unit = EinheitDruck)]
     public double Wirkdruck { get; }
 
     #endregion // Öffentliche Eigenschaften
